The code that prepares the AVC requests is hard to change safely. The rule for choosing detail rows, either the given ids or every detail of the AVC when no ids are given, is written out twice, once for adding pedimentos and once for deleting them. The main AVC request also gathers containers and seals in the middle of its pedimento loop, with two checks for each repeat. Please restructure this so that each rule is stated once and the pedimento loop deals only with pedimentos. The requests must keep the same content and order, and existing calls must keep working.

Two builders, LoadObjectPostPedimentos and LoadObjectDeletePedimentos, start by working out which detail rows they act on. Both contain the same block: if lstIdAVCDetalle has entries, each id is loaded through SelectAVCDetailbyIdDetail in list order, and otherwise SelectAVCDetailbyAVC returns every detail of the AVC. Nothing ties the two copies together. If someone changes the fallback in one copy, adding and deleting pedimentos silently start to work on different rows.

The second problem is in LoadObjectPostAVC. Its loop over the detail rows sorts pedimentos by type code and then, in the same body, looks up containers, removes repeats, looks up seals and removes repeats again. The two jobs share only the loop variable. The container and seal lists are declared next to the pedimento lists and are assigned to objPostAVC among the pedimento assignments, so a reader has to follow both jobs at once.

The repeat check is also heavier than it needs to be. For a container, the code builds a ContenedoresCaja, searches lstContenedorCaja for an entry with the same contenedor_caja, and only when none is found asks whether the list Contains the new object. That object has just been created, so under reference equality it cannot be in the list. If the class compares by its text, the first search has already answered the question. The seal code has the same pair of checks, and I see no case where the second one decides anything.

I want one private method for the row selection and one for the containers and seals. SelectDetailsForPedimentos takes the AVC id and the id list and returns the rows. AssignContenedoresCandados takes the PostAVC and the detail rows and fills the two properties. Both are private, so the public surface that the rest of the program uses does not grow.

The duplication tempts me to go further and merge the three pedimento switches as well. I decide against that. The AVC request, the add request and the delete request each use their own Normal, Parte2 and RemesaPrevioConsolidado classes from separate namespaces, so a shared version would need generics or delegates to cover what are plain property copies. Row selection has no such obstacle, because both callers want the same IList of AVCDetalle.

I also leave the Action test out of the selection method, although filtering there looks natural. The comment after the selection in LoadObjectPostPedimentos says that numero_avc and pedimentos are both set when rows are present, even if none of them has Action 'N'. If the method returned only matching rows, an AVC whose details all have another Action would produce a request with no numero_avc. The method therefore returns unfiltered rows, and each builder keeps its own test.

Take the selection with concrete values. With idAVC 40 and the id list 7, 5, the present block loads detail 7 and then detail 5, and the list holds them in that order. The new method does the same, because it walks lstIdAVCDetalle and adds the result of SelectAVCDetailbyIdDetail for each id. With an empty list, both versions return what SelectAVCDetailbyAVC(40) gives. A null list still fails when Count is read, as it does today, and I record that in the method's summary.

For containers, suppose an AVC has two detail rows. The first has container "ABC" with seal "S1", and the second also has "ABC", with seals "S1" and "S2". Today the first row adds "ABC" and "S1". The second row finds "ABC" already listed, but its seals are still read, so "S2" is added and "S1" is skipped. The result is one entry in contenedores_caja and the two candados "S1" and "S2". The new method gives exactly that, in the same order.

That example shows the detail I have to be careful with. It would be easy to skip the seal lookup when the container text is already known, and it would look like an improvement. But SelectSealsByIdContainer is called with IdContainer, while repeats are recognised by the container text, so two container records can share a text and carry different seals. Skipping the lookup would lose "S2" in the example. I keep the seal loop outside the repeat check and say why in a comment.

For the check itself I use Any with the same == comparison on contenedor_caja and candado. A HashSet would avoid the linear search, but it would need a second collection beside each list, and the number of containers on one AVC is probably small. Keeping the comparison as it is also means that case and whitespace are treated as they are now: "ABC" and "abc" remain two entries.

One thing does change internally. Container and seal lookups now happen in their own pass, after all rows have gone through the type switch, instead of alternating with it row by row. These are selects, so the finished request should be the same. If both a type lookup and a container lookup were to fail on the same AVC, a different one of the two failures could surface first. I accept that, because no request is returned in either case.

Rows whose type code adds no pedimento need attention too. The comment above the switch says that codes 4, 5 and any other value still go through the container and seal steps below. After the move those steps are no longer below it in the loop, so I reword the comment to say that they are collected after the loop. The behaviour it describes remains, because the new method receives the full lstAVCDetalle rather than only the rows that produced a pedimento.

The assignments keep their condition. contenedores_caja and candados are set only when their lists have entries, so an AVC without containers leaves both properties unassigned, as it does now. The rest of the program calls LoadObjectPostAVC with the AVC id and the two pedimento builders with the AVC id and an id list. None of those signatures change, so existing calls compile and receive the same objects.

Tests should pin down what the restructuring could break. One should use the "ABC" example and check both the entries and their order, including "S2" from the repeated container. Another should use a row of type 4 with a container and check that the container is still sent. For selection, I would check the id order 7, 5 and the empty list for both the add and the delete builder, plus an add request whose rows all lack Action 'N', which must still carry numero_avc.

@@ -137,17 +137,13 @@
                 List<Objects.AVCAPI.Normal> lstNormal = new List<Objects.AVCAPI.Normal>();
                 List<Objects.AVCAPI.RemesaPrevioConsolidado> lstRemesaPrevioConsolidado = new List<Objects.AVCAPI.RemesaPrevioConsolidado>();
                 List<Objects.AVCAPI.Parte2> lstParte2 = new List<Objects.AVCAPI.Parte2>();
-                List<Objects.AVCAPI.ContenedoresCaja> lstContenedorCaja = new List<Objects.AVCAPI.ContenedoresCaja>();
-                List<Objects.AVCAPI.Candado> lstCandado = new List<Objects.AVCAPI.Candado>();
-                // A single ContainerBLL serves every detail row and container in the loop.
-                BLL.ContainerBLL objContainerBLL = new BLL.ContainerBLL(li);
 
                 foreach (Objects.AVCDetalle objAVCDetail in lstAVCDetalle)
                 {
                     // The detail's type id is resolved to a type code. Code 1 builds a normal
                     // entry, 2 a part 2 entry and 3 a remesa previo consolidado entry. Codes 4, 5
-                    // and any other value add no pedimento, but the container and seal steps below
-                    // still run for that row.
+                    // and any other value add no pedimento, but the containers and seals of that
+                    // row are still collected after the loop.
                     int typePedimento = SelectTipoPedimentoAVCById(objAVCDetail.IdTypePedimentoAVC);
                     switch (typePedimento)
                     {
@@ -192,44 +188,6 @@
                         case 5:
                             break;
                     }
-                    // Containers are looked up per detail row, so the same container can come back
-                    // for several details of one AVC.
-                    IList<Objects.Container> lstContainer = new List<Objects.Container>();
-                    lstContainer = objContainerBLL.SelectContainerByIdAVCDetail(objAVCDetail.IdAVCDetail);
-                    foreach (Objects.Container objContainer in lstContainer)
-                    {
-                        Objects.AVCAPI.ContenedoresCaja objContenedoresCaja = new Objects.AVCAPI.ContenedoresCaja();
-                        objContenedoresCaja.contenedor_caja = objContainer.container;
-                        // Repeats are removed by matching the container text. If two details both
-                        // list container "ABC", only the first entry is added, and its position in
-                        // the list follows the first detail that had it.
-                        var selConCaja = lstContenedorCaja.Where(t => t.contenedor_caja == objContenedoresCaja.contenedor_caja).FirstOrDefault();
-                        if (selConCaja == null)
-                        {
-                            if (!lstContenedorCaja.Contains(objContenedoresCaja))
-                            {
-                                lstContenedorCaja.Add(objContenedoresCaja);
-                            }
-                        }
-                        // Seals are read for every container returned, including repeated ones,
-                        // and are matched by seal text. A seal shared by two containers therefore
-                        // appears once in candados.
-                        IList<Objects.SealXContainer> lstSealXContainer = new List<Objects.SealXContainer>();
-                        lstSealXContainer = objContainerBLL.SelectSealsByIdContainer(objContainer.IdContainer);
-                        foreach (Objects.SealXContainer objSealXContainer in lstSealXContainer)
-                        {
-                            Objects.AVCAPI.Candado objCandado = new Objects.AVCAPI.Candado();
-                            objCandado.candado = objSealXContainer.Seal;
-                            var selectCandado = lstCandado.Where(t => t.candado == objSealXContainer.Seal).FirstOrDefault();
-                            if (selectCandado == null)
-                            {
-                                if (!lstCandado.Contains(objCandado))
-                                {
-                                    lstCandado.Add(objCandado);
-                                }
-                            }
-                        }
-                    }
                 }
 
                 // Empty type lists leave their property on Pedimentos unassigned, so only the
@@ -246,14 +204,7 @@
                 {
                     objPedimentos.parte_2 = lstParte2;
                 }
-                if (lstContenedorCaja.Count > 0)
-                {
-                    objPostAVC.contenedores_caja = lstContenedorCaja;
-                }
-                if (lstCandado.Count > 0)
-                {
-                    objPostAVC.candados = lstCandado;
-                }
+                AssignContenedoresCandados(objPostAVC, lstAVCDetalle);
                 // documentos_aduanales is attached whenever there was at least one detail row,
                 // even if every row had type 4 or 5 and Pedimentos ended up with no lists set.
                 objDocAduanal.pedimentos = objPedimentos;
@@ -272,24 +223,7 @@
             Objects.AVC objAVC = new Objects.AVC();
             objAVC = SelectAVCbyIdAVC(idAVC);
 
-            IList<Objects.AVCDetalle> lstAVCDetalle = new List<Objects.AVCDetalle>();
-
-            // Rows are chosen by the ids given: a non-empty list loads each detail one by one in
-            // list order, and an empty list falls back to every detail of the AVC. Passing null
-            // throws when Count is read.
-            if (lstIdAVCDetalle.Count > 0)
-            {
-                foreach (int idAvcDetail in lstIdAVCDetalle)
-                {
-                    Objects.AVCDetalle objAvcDetail = new Objects.AVCDetalle();
-                    objAvcDetail = SelectAVCDetailbyIdDetail(idAvcDetail);
-                    lstAVCDetalle.Add(objAvcDetail);
-                }
-            }
-            else
-            {
-                lstAVCDetalle = SelectAVCDetailbyAVC(idAVC);
-            }
+            IList<Objects.AVCDetalle> lstAVCDetalle = SelectDetailsForPedimentos(idAVC, lstIdAVCDetalle);
             
             // With no detail rows the returned object has neither numero_avc nor pedimentos
             // assigned. With rows present both are set, even if none of them has Action 'N' and
@@ -375,21 +309,7 @@
             Objects.AVC objAVC = new Objects.AVC();
             objAVC = SelectAVCbyIdAVC(idAVC);
 
-            IList<Objects.AVCDetalle> lstAVCDetalle = new List<Objects.AVCDetalle>();
-
-            if (lstIdAVCDetalle.Count > 0)
-            {
-                foreach (int idAvcDetail in lstIdAVCDetalle)
-                {
-                    Objects.AVCDetalle objAvcDetail = new Objects.AVCDetalle();
-                    objAvcDetail = SelectAVCDetailbyIdDetail(idAvcDetail);
-                    lstAVCDetalle.Add(objAvcDetail);
-                }
-            }
-            else
-            {
-                lstAVCDetalle = SelectAVCDetailbyAVC(idAVC);
-            }
+            IList<Objects.AVCDetalle> lstAVCDetalle = SelectDetailsForPedimentos(idAVC, lstIdAVCDetalle);
 
             // numero_avc and pedimentos are assigned only when at least one detail row was found;
             // otherwise an empty DeletePedimentos is returned.
@@ -465,6 +385,67 @@
             objDelet.numero_avc = objAVC.NumeroAVC;
             return objDelet;
         } 
+
+        /// <summary>
+        /// Returns the detail rows a pedimentos request works on: the given ids in list order, or
+        /// every detail of the AVC when the list is empty. Rows are not filtered by Action here.
+        /// Passing null throws when Count is read.
+        /// </summary>
+        private IList<Objects.AVCDetalle> SelectDetailsForPedimentos(int idAVC, IList<int> lstIdAVCDetalle)
+        {
+            if (lstIdAVCDetalle.Count == 0)
+            {
+                return SelectAVCDetailbyAVC(idAVC);
+            }
+
+            IList<Objects.AVCDetalle> lstAVCDetalle = new List<Objects.AVCDetalle>();
+            foreach (int idAvcDetail in lstIdAVCDetalle)
+            {
+                lstAVCDetalle.Add(SelectAVCDetailbyIdDetail(idAvcDetail));
+            }
+            return lstAVCDetalle;
+        }
+
+        /// <summary>
+        /// Collects the containers of all detail rows and their seals, and assigns each list only
+        /// when it has entries. Repeats are matched by text, and the first occurrence keeps its
+        /// position.
+        /// </summary>
+        private void AssignContenedoresCandados(Objects.AVCAPI.PostAVC objPostAVC, IList<Objects.AVCDetalle> lstAVCDetalle)
+        {
+            List<Objects.AVCAPI.ContenedoresCaja> lstContenedorCaja = new List<Objects.AVCAPI.ContenedoresCaja>();
+            List<Objects.AVCAPI.Candado> lstCandado = new List<Objects.AVCAPI.Candado>();
+            BLL.ContainerBLL objContainerBLL = new BLL.ContainerBLL(li);
+
+            foreach (Objects.AVCDetalle objAVCDetail in lstAVCDetalle)
+            {
+                foreach (Objects.Container objContainer in objContainerBLL.SelectContainerByIdAVCDetail(objAVCDetail.IdAVCDetail))
+                {
+                    if (!lstContenedorCaja.Any(t => t.contenedor_caja == objContainer.container))
+                    {
+                        lstContenedorCaja.Add(new Objects.AVCAPI.ContenedoresCaja { contenedor_caja = objContainer.container });
+                    }
+                    // Seals are read for repeated containers too, because two container records
+                    // with the same text can carry different seals.
+                    foreach (Objects.SealXContainer objSealXContainer in objContainerBLL.SelectSealsByIdContainer(objContainer.IdContainer))
+                    {
+                        if (!lstCandado.Any(t => t.candado == objSealXContainer.Seal))
+                        {
+                            lstCandado.Add(new Objects.AVCAPI.Candado { candado = objSealXContainer.Seal });
+                        }
+                    }
+                }
+            }
+
+            if (lstContenedorCaja.Count > 0)
+            {
+                objPostAVC.contenedores_caja = lstContenedorCaja;
+            }
+            if (lstCandado.Count > 0)
+            {
+                objPostAVC.candados = lstCandado;
+            }
+        }
         #endregion
 
         /// <summary>
